The weapon set list is harder to maintain than it should be. The same exists-and-released check is written out three times per set. The remembered selection index is secretly two less than the real position, so the scroll threshold only makes sense after working that out. The grid lookup, the scroll distance and the way an item becomes selected are each repeated as well. Please tidy this so each rule is stated once and the numbers explain themselves. The list must show the same sets, mark the same item and scroll to the same place as today.

The loop that fills the list asks one question of each set's three weapons: does the record exist, and is it released? It asks by fetching the attack, defence and accessory weapon into separate locals and repeating the same null-or-unreleased test with its own continue block. The only thing that differs between the three blocks is which ID is looked up. Anyone who changes what counts as available has to change it three times, and missing one gives a list that is wrong only for some sets.

The second problem is less visible. When a set matches, the loop stores index - 2 in a field called selectedIndex. That is not the index of the selected item; it is the index of the item the panel scrolls to. The scroll callback then compares that shifted value with 6 and uses it to index the items array. The existing comment has to explain that stored values under 6 mean matches among the first eight items, which is a sign that the field does not hold what its name says.

I want selectedIndex to hold the real position and the subtraction to happen where scrolling is decided. The callback derives a local targetIndex from selectedIndex and a named lead of 2, then compares it with a named minimum of 6. I considered storing the shifted value under a better name, but that still leaves the loop knowing about scroll geometry, when all it needs to record is which item matched. The lead is probably tied to the grid's column count, but I can't establish that from this code, so the comment on the constant describes only its effect.

The boundary is the part most easily broken. For a match at index 7, the eighth item, the present code stores 5, finds it below 6 and returns. With the new arrangement the field holds 7, targetIndex is 5 and the callback returns as well. For a match at index 8 the present code stores 6 and scrolls to items[6]; the new code stores 8, computes 6 and picks the same item. At index 9 both choose items[7].

The case with no match also needs checking, because the field's default changes meaning. If nothing has ever matched, selectedIndex is 0. Today 0 is below 6 and the panel stays put; afterwards targetIndex is -2, which is also below 6, so the array is never touched. If one fill matches and a later one does not, the field keeps its earlier value in both versions, only expressed without the offset. I am leaving that persistence alone, since resetting it would alter scrolling and this is meant to be a pure tidy-up.

For the weapon checks I prefer two small helpers to one loop over an array of IDs. IsReleased takes the weapon record and answers the exists-and-released question; HasReleasedWeapons applies it to the three slots joined with &&. Passing the record rather than the ID means the helper does not have to commit to the ID's type. The && chain also keeps the present short-circuiting: a set whose attack weapon is missing still triggers no lookup for the other two, and the order of lookups stays attack, defence, accessory. The appear test stays ahead of all of it.

As an example, take a visible set whose attack weapon is released and whose defence weapon has is_release false. Today the first block passes, the second hits continue, and the accessory is never fetched. In the new form the first IsReleased is true, the second is false, the chain stops and the loop moves on. A set with three released weapons falls through to item creation either way, and index advances only for created items.

The selection step appears twice: once when the matching set is found during filling and once in SetSelectFrame. Both call Select on an item and remember it in beforeItem. A shared SelectItem covers that pair. It is tempting to have the fill call SetSelectFrame outright, but that method first releases the previously remembered item, which the fill does not do today. On a second fill that would deselect an older item, so the release stays in SetSelectFrame only.

Sharing the step settles one ordering detail. The fill currently assigns beforeItem before calling Select, while SetSelectFrame does it the other way round. I use the latter order in both. The field is private, and Select presumably only changes the item's own appearance, so the difference should not be observable; a quick look at Select is still worthwhile. The trailing return at the end of SetSelectFrame has no effect and goes too.

In the scroll callback, the grid is looked up only to be compared with null, and is not used for anything else there. The callback is private and is attached to the grid component on this same object, so by the time it runs that component has already been found and used. The check protects nothing, and I drop it together with the lookup. In the fill method the grid is fetched once into a local, and the handler is still attached before Reposition is called, which matters because the callback has to be in place when the layout finishes.

The distance between the first item and the target is computed twice, once negated for the panel position and once added to the clip range. I compute it once as offsetY. With the first item at y 0 and the target at y -300, the panel moves to y 300 and the clip centre drops by 300, exactly as now. Moving the panel between the two uses cannot change the result, because both operands are local positions and the panel is not what they are measured against.

The public surface does not move. The detail panel calls UpdateWeaponList with a set ID and itself, and an item calls SetSelectFrame on its parent's list; both signatures stay as they are. A test should pin matches at indices 7 and 8, a list with no match, sets failing on each weapon slot in turn both as missing and as unreleased, and a second selection releasing the first. Those cover every place where a slip in this kind of tidying would show.

@@ -14,6 +14,12 @@
 	// Prefabs
 	public GameObject itemPrefab;
 
+	// The panel scrolls to the item this many places before the selected one.
+	private const int SCROLL_LEAD = 2;
+
+	// Scroll targets below this index leave the panel unscrolled.
+	private const int MIN_SCROLL_INDEX = 6;
+
 	/// <summary>
 	/// 셋트무기정보 업데이트//
 	/// </summary>
@@ -27,23 +33,7 @@
 		{
 			if (!info.appear) continue;
 
-			GameDB.WeaponInfo attackWeaponInfo = GameDB.instance.GetWeaponInfo( info.attack_weapon_id );
-			if( attackWeaponInfo == null || attackWeaponInfo.is_release == false )
-			{
-				continue;
-			}
-
-			GameDB.WeaponInfo defenceWeaponInfo = GameDB.instance.GetWeaponInfo(info.defense_weapon_id);
-			if( defenceWeaponInfo == null || defenceWeaponInfo.is_release == false )
-			{
-				continue;
-			}
-			
-			GameDB.WeaponInfo accessoryWeaponInfo = GameDB.instance.GetWeaponInfo(info.accessory_weapon_id);
-			if( accessoryWeaponInfo == null || accessoryWeaponInfo.is_release == false )
-			{
-				continue;
-			}
+			if (!HasReleasedWeapons(info)) continue;
 
 			GameObject obj = CommonTools.AddChild(this.gameObject, this.itemPrefab, true);
 
@@ -54,39 +44,34 @@
 			if (set_id == info.id)
 			{
 				// 기존정보가 오픈되어있을 때
-				selectedIndex = index - 2;
-				this.beforeItem = item;
-				item.Select();
+				selectedIndex = index;
+				SelectItem(item);
 			}
 
 			index += 1;
 		}
 
-		GetComponent<UIGridEx>().onReposition = this.SetTransfromSetItem;
-		GetComponent<UIGridEx>().Reposition();
+		UIGridEx grid = GetComponent<UIGridEx>();
+		grid.onReposition = this.SetTransfromSetItem;
+		grid.Reposition();
 	}
 
+	// Position of the matching item, counting only created items.
 	private int selectedIndex;
 
 	private WeaponSetInfoItem beforeItem;
 
 	private void SetTransfromSetItem()
 	{
-		// Stored values under 6, i.e. matches among the first eight items, leave the panel
-		// unscrolled.
-		if( selectedIndex < 6 )
+		// Matches among the first eight items leave the panel unscrolled.
+		int targetIndex = selectedIndex - SCROLL_LEAD;
+		if( targetIndex < MIN_SCROLL_INDEX )
 			return;
 
-		UIGridEx grid = GetComponent<UIGridEx>();
 		UIPanel panel = transform.parent.GetComponent<UIPanel>();
 
-		if( grid == null )
-		{
-			return;
-		}
-
 		WeaponSetInfoItem[] items = gameObject.GetComponentsInChildren<WeaponSetInfoItem>(true);			
-		Transform target  = items[ selectedIndex ].transform;
+		Transform target  = items[ targetIndex ].transform;
 		Transform pos	  = items[0].transform;
 
 		if( target  != null )
@@ -95,9 +80,9 @@
 			
 			// Moves the panel up by the first-to-target item distance and shifts the clip center
 			// by the same amount the other way, so the visible region follows.
-			panel.transform.localPosition = new Vector3( panel.transform.localPosition.x, ( target.localPosition.y - pos.localPosition.y )* -1, panel.transform.localPosition.z );
-			
-			a.y += ( target.localPosition.y - pos.localPosition.y );
+			float offsetY = target.localPosition.y - pos.localPosition.y;
+			panel.transform.localPosition = new Vector3( panel.transform.localPosition.x, -offsetY, panel.transform.localPosition.z );
+			a.y += offsetY;
 			
 			panel.clipRange = a;
 		}      
@@ -110,8 +95,26 @@
 			this.beforeItem.Release();
 		}
 
+		SelectItem(item);
+	}
+
+	// Marks the item and remembers it; releasing the previous one is up to the caller.
+	private void SelectItem(WeaponSetInfoItem item)
+	{
 		item.Select();
 		this.beforeItem = item;
-		return;
+	}
+
+	// True when all three weapons of the set exist and are released.
+	private static bool HasReleasedWeapons(GameDB.WeaponSetInfo info)
+	{
+		return IsReleased(GameDB.instance.GetWeaponInfo(info.attack_weapon_id))
+			&& IsReleased(GameDB.instance.GetWeaponInfo(info.defense_weapon_id))
+			&& IsReleased(GameDB.instance.GetWeaponInfo(info.accessory_weapon_id));
+	}
+
+	private static bool IsReleased(GameDB.WeaponInfo weaponInfo)
+	{
+		return weaponInfo != null && weaponInfo.is_release;
 	}
 }
